Restoring a companion from a saved dictionary fails when its number fields come back boxed as long rather than int. This is what many parsers produce when they read stored data back. Rank, the two timestamps and Type should load from either form, so saved quest progress keeps its companion.

The dictionary constructor reads Rank, LoggedAt, HelpedAt and Type with a direct unboxing cast, `(int)hash[...]`. The static FromHash does the same for Type before it picks the subclass. The existing comment already notes that a boxed long throws there.

That matters because solo quest progress rebuilds its companion with Companion.FromHash from a saved-prefs dictionary. That dictionary is probably deserialized from stored text, and number parsers commonly box integers as long. ToHash writes plain ints, so an in-memory round trip works. After a save and reload, though, unboxing a long to int throws InvalidCastException and the companion cannot be restored at all.

I want one strict reader that both places share, so Type is read the same way in FromHash and in the constructor. It accepts an int or a long. A long is narrowed with a checked conversion, so an out-of-range value throws OverflowException instead of wrapping into a wrong rank or time.

I considered System.Convert.ToInt32. It would also turn a null value into 0 and silently accept doubles and strings, which makes a null Type read as Friend. Keeping a plain `(int)value` for everything that is not a long preserves today's failures for those cases: null still throws NullReferenceException, a double still throws InvalidCastException, and a missing key still throws KeyNotFoundException. The reader is called from the base dictionary constructor, so the Friend, Guest and NonPlayerCharacter constructors that pass the hash to the base still get this behavior without changing.

Nothing about the stored format changes, since ToHash still writes ints. Only reading becomes more lenient. The constructor comment that says a boxed long throws becomes false and has to be corrected.

For example, a hash with Rank = 45L and Type = 2L currently throws in FromHash. With the shared reader it returns a NonPlayerCharacter with Rank 45. Rank = 3000000000L throws OverflowException instead of producing a negative rank. A test should cover int and long inputs giving equal companions, a Type given as long selecting the right subclass, and the overflow case.

@@ -94,18 +94,18 @@
         Id = (string)hash["Id"];
         Name = (string)hash["Name"];
         Message = (string)hash["Message"];
-        // Rank, LoggedAt, HelpedAt and Type must be stored as boxed int. A missing key or a boxed
-        // long throws here.
-        Rank = (int)hash["Rank"];
-        LoggedAt = TimeTools.TimeAt((int)hash["LoggedAt"]);
-        HelpedAt = TimeTools.TimeAt((int)hash["HelpedAt"]);
+        // Rank, LoggedAt, HelpedAt and Type may be stored as boxed int or long. A missing key,
+        // a null or non-integer value, or a long outside the int range throws here.
+        Rank = ReadInt(hash, "Rank");
+        LoggedAt = TimeTools.TimeAt(ReadInt(hash, "LoggedAt"));
+        HelpedAt = TimeTools.TimeAt(ReadInt(hash, "HelpedAt"));
         LeaderUnitResponse = new UserUnitResponse();
         LeaderUnitResponse.FromHash(hash["LeaderUnitResponse"] as Dictionary<string, object>);
         LeaderUnit = Hero.Create(LeaderUnitResponse);
         HelperUnitResponse = new UserUnitResponse();
         HelperUnitResponse.FromHash(hash[helperKey] as Dictionary<string, object>);
         HelperUnit = Hero.Create(HelperUnitResponse);
-        Type = (Types)((int)hash["Type"]);
+        Type = (Types)ReadInt(hash, "Type");
         // Without a non-null degree entry, both Degree and DegreeResponse stay null.
         if (hash.ContainsKey("DegreeResponse") && hash["DegreeResponse"] != null)
         {
@@ -167,6 +167,18 @@
 	}
 	
 	/// <summary>
+	/// Reads an integer entry boxed as int or long, as parsed saved data often stores numbers.
+	/// A long outside the int range throws instead of wrapping.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> hash, string key)
+	{
+	    object value = hash[key];
+	    if (value is long)
+	        return checked((int)(long)value);
+	    return (int)value;
+	}
+
+	/// <summary>
 	/// Returns null for a null hash, a missing Type key, or a Type value outside the enum.
 	/// </summary>
 	public static Companion FromHash(Dictionary<string, object> hash)
@@ -174,7 +186,7 @@
 	    if (hash == null || !hash.ContainsKey("Type"))
 	        return null;
 
-	    var type = (Types)((int)hash["Type"]);
+	    var type = (Types)ReadInt(hash, "Type");
         switch (type)
         {
             case Types.Friend:
